Looking up a table column by name fails when only the letter case differs, so "amount" throws for a column called "Amount", though spreadsheet users treat the two as the same header. Accept such names when they point to one column, keeping exact matches first.

The string indexer compares with `c.Name == name`, which is ordinal and case-sensitive. As its comment says, a miss leads to the model's column names being rebuilt and the search being repeated once, and after that `ArgumentOutOfRangeException` is thrown. Both searches want an exact match, so a caller who takes a header from user input or a configuration file has to reproduce its casing. Spreadsheet applications generally ignore case in table headers, so this strictness surprises people.

I could relax the comparison in the existing loops, but then a table holding both "ID" and "Id" could return whichever comes first, even for a caller who spelled the other one correctly. Searching without regard to case before the rebuild is also wrong, because it could settle on a stale name when an exact one is about to appear. So the tolerant search comes last, just before the throw, and every name that resolves today still resolves to the same column. I use `StringComparison.OrdinalIgnoreCase` so the result does not depend on the current culture.

Take columns "Amount" and "Date". Today `this["amount"]` misses in both exact searches and throws; with the new lines the last search finds one hit at index 0 and returns a wrapper for "Amount". Now take "ID" and "Id" with the request "id". Today that throws, and it still does, because there are two hits and only a single hit is accepted. Guessing between them would hand back a column the caller may not have meant. "Id" itself still resolves by exact match.

The visible change for callers is that some names which used to raise the exception now return a column, so code that uses the exception to test for an exactly cased name would notice. The exception type and message stay as they are for the remaining misses. The comment claiming names must match exactly has to be rewritten too. Tests should pin down the single differently cased hit, the exact match winning over a case variant, the ambiguous request still throwing, and an unknown name still throwing.

@@ -28,8 +28,9 @@
         {
             get
             {
-                // Names must match exactly. On a miss, the model's column names are rebuilt and
-                // the search is repeated once before ArgumentOutOfRangeException is thrown.
+                // An exact match wins. On a miss, the model's column names are rebuilt and the
+                // search is repeated once. After that, a name that fits exactly one column when
+                // case is ignored is accepted; otherwise ArgumentOutOfRangeException is thrown.
                 foreach (var c in _table.Columns)
                 {
                     if (c.Name == name)
@@ -43,6 +44,20 @@
                     if (c.Name == name)
                         return new ExcelTableColumn(this.worksheet, c);
                 }
+
+                // Several columns differing only in case are ambiguous, so none of them is picked.
+                int match = -1, hits = 0;
+                for (int i = 0; i < _table.Columns.Count; i++)
+                {
+                    if (string.Equals(_table.Columns[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = i;
+                        hits++;
+                    }
+                }
+
+                if (hits == 1)
+                    return new ExcelTableColumn(this.worksheet, _table.Columns[match]);
 
                 throw new ArgumentOutOfRangeException(nameof(name), ResourceStrings.ExceptionTableWrongColumn2);
             }
